The chart type that a query viewer node hands to its generated output is wrong in two cases. In the layout dictionary, the two combined column-and-line charts are stored as display text containing an XML entity, while every other chart type is stored under its enum name. They should follow the same naming. Also, when Type is Table or PivotTable the designer hides ChartType, yet the markup and the layout still carry whatever chart was chosen earlier, which the user can no longer see. Neither output should include a chart type then. All other combinations must generate what they do today.

The layout side of this node turns ChartType into a dictionary entry through a long switch, one case per chart type. Fourteen of the sixteen cases add a string identical to the enum member: Column3D gives "Column3D", StackedBar gives "StackedBar", and so on. The last two break the pattern. ColumnLine adds "Column &amp; Line" and Column3DLine adds "Column 3D &amp; Line", which is the spaced, escaped form that belongs in markup text.

That form is wrong here for two separate reasons. The wording is the display label instead of the joined name that the neighbouring cases use, and the ampersand is already an XML entity although a dictionary value is not markup. Anything downstream that escapes values on its own would probably escape that ampersand a second time, and anything that compares against names would not match. The comment above the switch describes the oddity, but describing it does not make it consistent.

The convention on the layout side is clear from what sits around the switch. XAxisLabels is added as the enum's own text just before it, and the comment just after it says the axes selectors keep their enum names where the markup writes readable labels. The markup builder's comment likewise says that the layout uses joined enum-style names. So the right values are ColumnLine and Column3DLine. Merely unescaping to "Column & Line" would fix half of it and still leave a label among names.

The second problem is about when the entry is written at all. IsVisibleProperty returns false for ChartType when the bag's Type is PivotTable or Table, so the designer treats the setting as meaningless for those outputs. Both builders, however, switch directly on this.ChartType and never look at Type. Hiding a property does nothing to the value stored behind it, so the old choice keeps flowing into the generated control.

Take a node where somebody picks Funnel and later changes Type to Table. Under the present lines the layout dictionary still receives ChartType with the value "Funnel", and the markup switch goes through the same unconditional selection. The user cannot see that setting any more, and cannot change it without first switching Type back. With the new lines the selection yields no chart type for Table, so neither output gets the entry.

Now take a node whose Type is neither PivotTable nor Table and whose ChartType is Column3DLine. Today the dictionary holds "Column 3D &amp; Line"; afterwards it holds "Column3DLine". With ChartType set to StackedColumn3D and the same Type, the dictionary holds "StackedColumn3D" both before and after. That second case matters as much as the first, because the fix must not disturb the fourteen names that are already right.

I want the rule about Table and PivotTable to exist once. At present it lives only inside the condition in IsVisibleProperty, and copying it into two builders would create three places that can drift apart. A small static predicate, UsesChartType, takes a TypeEnum and answers the question. The designer check calls it with the Type from the property bag it is given, which keeps that check tied to the values being edited, and the builders reach it through the node's own Type.

For the builders I add GetApplicableChartType, which returns a nullable ChartTypeEnum: null when the output does not use a chart, otherwise the stored value. A nullable enum is a legal switch subject in C#, and null matches no case, so it lands in default. Both switches already treat default as writing nothing. This lets the markup switch keep its body exactly as it is, with only the expression it switches on changing, instead of being wrapped in an extra condition and indented one level deeper.

Leaving the entry out is safer than writing an empty string or some neutral chart name. The markup comment already says that a chart type without a case produces no ChartType attribute, so absence is a shape the output can take today. An empty value would be a new shape that the control may not expect. The one thing still to check is how the control behaves for a table with no chart type given; I expect it to ignore the matter, since Type decides what is drawn.

On the layout side I could replace just the two bad literals, but hand-typed copies of enum names are what allowed these two to slip in. I stack the sixteen case labels and add the value's own text once. Calling ToString on a nullable that holds a value gives the text of that value, so Column still yields "Column". Inside those cases it always holds one, because null has already gone to default.

I do not go as far as dropping the switch and writing the enum text for anything non-null. A chart type that has no case adds no key now, and the enum might have or gain a member that the control does not understand. Keeping the explicit list preserves that behaviour, and it leaves the advice in the markup comment, that a new chart type needs a case in both switches, true as it stands.

Clearing ChartType when Type changes is another option, and I reject it. It would discard the user's choice, so somebody trying out Table for a moment and going back would have to pick the chart again. Deciding at output time leaves the stored property alone: switch Type back and the earlier Funnel is both visible and written again. It also corrects nodes already saved with a leftover chart type the next time they are generated, with no change to their stored data.

Several comments have to move with the behaviour. The layout comment that says the two combined charts store the markup text becomes false and needs rewriting. The summary at the top and the note on the ChartType property both speak only of hiding in the designer, so they should say that the builders omit the value too. The visibility method itself should give the same answers as before: false for ChartType with PivotTable or Table, true for everything else.

A test should pin the dictionary values for all sixteen listed chart types against their enum names, with ColumnLine and Column3DLine as the ones that fail today. It should then set Type to Table and to PivotTable with a chart type such as Funnel still stored, and assert that the dictionary has no ChartType key and the markup has no ChartType attribute. A last check switches Type back and expects Funnel to reappear in both, which proves that the stored setting survives.

@@ -5,7 +5,8 @@
  * dictionary handed to WebLayoutHelper.UserControl; the two builders read the same properties but
  * format many values differently, so a new setting needs an entry in both. GetVariables supplies
  * the typed event variables that both builders reference by id, and IsVisibleProperty hides
- * ChartType whenever the output Type is a table or pivot table.
+ * ChartType whenever the output Type is a table or pivot table. In that case both builders leave
+ * ChartType out of what they write as well.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +292,8 @@
 
         // The visible-resolver attribute names Type as the parent property; IsVisibleProperty in
         // this class is the method that returns false for ChartType when Type is PivotTable or
-        // Table.
+        // Table. The stored value is kept while it is hidden, but neither builder writes it, so
+        // changing Type back brings the earlier choice back too.
         [NodePropertyDefinition()]
         [Category("Output")]
         [BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
@@ -492,8 +494,9 @@
             // The markup uses spaced display names ("Stacked column", "Column 3D &amp; Line"). The
             // layout uses joined enum-style names. A ChartTypeEnum value without a case falls to
             // default and writes no ChartType attribute at all. A new chart type needs a case here
-            // and in the layout switch.
-            switch (this.ChartType)
+            // and in the layout switch. For a table or pivot table the value is null, which also
+            // falls to default.
+            switch (GetApplicableChartType())
             {
                 case ChartTypeEnum.StackedColumn:
                     sb.Append("ChartType=\"Stacked column\" "); break;
@@ -657,58 +660,29 @@
             parameters.Add("PreferredRendererForQueryViewerPivotsAndTables", GetValueForQueryRenderEnumAbstract(this.PreferredRendererForQueryViewerPivotsAndTables));
             parameters.Add("XAxisLabels", XAxisLabels.ToString());
 
-            // Most entries are the enum member names, for example StackedColumn3D. ColumnLine and
-            // Column3DLine store the same text as the markup, including the &amp; entity. An
-            // unmatched value adds no ChartType key.
-            switch (this.ChartType)
+            // Every listed chart type is stored under its enum member name, for example
+            // StackedColumn3D or ColumnLine, never as the spaced label the markup uses. An
+            // unlisted value, or null for a table or pivot table, adds no ChartType key.
+            ChartTypeEnum? chartType = GetApplicableChartType();
+            switch (chartType)
             {
                 case ChartTypeEnum.Column:
-                    parameters.Add("ChartType", "Column");
-                    break;
                 case ChartTypeEnum.Column3D:
-                    parameters.Add("ChartType", "Column3D");
-                    break;
                 case ChartTypeEnum.StackedColumn:
-                    parameters.Add("ChartType", "StackedColumn");
-                    break;
                 case ChartTypeEnum.StackedColumn3D:
-                    parameters.Add("ChartType", "StackedColumn3D");
-                    break;
                 case ChartTypeEnum.Bar:
-                    parameters.Add("ChartType", "Bar");
-                    break;
                 case ChartTypeEnum.StackedBar:
-                    parameters.Add("ChartType", "StackedBar");
-                    break;
                 case ChartTypeEnum.Area:
-                    parameters.Add("ChartType", "Area");
-                    break;
                 case ChartTypeEnum.StackedArea:
-                    parameters.Add("ChartType", "StackedArea");
-                    break;
                 case ChartTypeEnum.Line:
-                    parameters.Add("ChartType", "Line");
-                    break;
                 case ChartTypeEnum.Timeline:
-                    parameters.Add("ChartType", "Timeline");
-                    break;
                 case ChartTypeEnum.Pie:
-                    parameters.Add("ChartType", "Pie");
-                    break;
                 case ChartTypeEnum.Pie3D:
-                    parameters.Add("ChartType", "Pie3D");
-                    break;
                 case ChartTypeEnum.Doughnut:
-                    parameters.Add("ChartType", "Doughnut");
-                    break;
                 case ChartTypeEnum.Funnel:
-                    parameters.Add("ChartType", "Funnel");
-                    break;
                 case ChartTypeEnum.ColumnLine:
-                    parameters.Add("ChartType", "Column &amp; Line");
-                    break;
                 case ChartTypeEnum.Column3DLine:
-                    parameters.Add("ChartType", "Column 3D &amp; Line");
+                    parameters.Add("ChartType", chartType.ToString());
                     break;
                 default: break;
             }
@@ -748,6 +722,24 @@
             parameters.Add("Type", Type.ToString());
 
             return parameters;
+        }
+
+        // Tells whether an output Type makes use of ChartType. Tables and pivot tables do not;
+        // every other value does. The designer and both builders rely on this one rule, so a chart
+        // type that is hidden in the designer is also absent from the output.
+        private static bool UsesChartType(TypeEnum type)
+        {
+            return type != TypeEnum.PivotTable && type != TypeEnum.Table;
+        }
+
+        // Returns the chart type the builders should write, or null when the current Type does not
+        // use one. The stored ChartType itself is left untouched.
+        private ChartTypeEnum? GetApplicableChartType()
+        {
+            if (!UsesChartType(Type))
+                return null;
+
+            return this.ChartType;
         }
 
         // Maps a renderer choice to the layout token. Only AdobeFlashPlayer gives flash; every
@@ -842,8 +834,8 @@
             // Type is read from the bag passed in rather than from this node, so the check
             // reflects the values being edited. The property name is matched by exact,
             // case-sensitive string comparison.
-            if (propertyName == "ChartType" && (propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.PivotTable || propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.Table))
-                return false;
+            if (propertyName == "ChartType")
+                return UsesChartType(propertyBag.GetPropertyValue<TypeEnum>("Type"));
 
             return true;
         }
